In the tournament query, a caller who sets IsJoined, PreviousDays or ForwardDays to 0 sends exactly the same message as one who never sets them. The receiver cannot tell "zero days ahead" from "no preference". A deliberate zero must survive the trip and be recognisable on arrival, while unset filters stay off the wire. Tags, types and the value read for an absent filter must not change.

IsJoined, PreviousDays and ForwardDays are plain ints behind optional members with a DefaultValue of 0. The serializer skips a member that equals its default, and a plain int has no state for "never assigned". The information is therefore lost twice: the sender drops an assigned zero, and the receiver ends up with the same 0 whether or not anything arrived. The comment above the fields says as much. For a day window this matters, because zero is a sensible request, and for IsJoined a zero probably means something other than "do not filter".

Take PreviousDays = 0 and ForwardDays = 7. Today only tag 36 goes out, as 0xA0 0x02 0x07, and the reader sees PreviousDays as 0 with no hint that it was chosen. With presence tracked, tag 35 goes out too, as 0x98 0x02 0x00, and the reader can see that it was sent. If only ForwardDays = 7 is assigned, the bytes are the same as now and PreviousDays still reads 0, but it is reported as not specified.

Marking the three members as required would be shorter, but then every request would carry them and an unset filter would look like a deliberate zero, which is the same confusion in reverse. Making the public properties nullable would force callers to change. I prefer nullable backing fields with the int properties kept as they are, plus a Specified companion for each, the pattern protobuf-net already recognises for conditional members. It takes precedence over DefaultValue, so the attributes can stay. The companions carry no ProtoMember, so they add nothing to the contract. I leave the three ID filters alone: zero is hardly a real ID, so absence and zero can probably go on meaning the same there.

An older receiver decodes an explicit zero to the 0 it already assumes, so the extra bytes are harmless to it. Reading goes through the property setter, which marks the value as present. Setting a companion to false clears the value, and setting it to true on an unset filter gives an explicit 0 while leaving an assigned value intact. One consequence needs care: code that copies a filter from one request to another by plain assignment now marks it as sent even if the source was unset, so such code should check the companion first. If a serializer is precompiled for the client, it probably has to be built again to pick up the companions, and that still has to be checked.

A test should round-trip three requests: one with nothing assigned, one with all three filters assigned 0, and one with mixed values such as 0 and 7. It should check both the values and the companions after reading, and that tags 34 to 36 are absent in the first case. A further check should clear an assigned filter through its companion and confirm that the tag disappears. The comments about zeros being indistinguishable and tag 35 being left out become false for these members, so they need rewording too.

@@ -408,19 +408,19 @@
         private TournamentType _Type;
         /// <summary>
         /// The six fields from here down are optional. With DefaultValue 0, the serializer skips
-        /// any of them that equals 0, and a reader that sees no tag keeps the field's initial 0, so
-        /// 0 and "not sent" cannot be told apart.
+        /// any of the three IDs that equals 0, and a reader that sees no tag keeps the field's
+        /// initial 0, so for the IDs 0 and "not sent" cannot be told apart.
         /// </summary>
         private long _TournamentID;
         private long _TournamentDefinitionID;
         private long _MatchID;
         /// <summary>
-        /// An int rather than a bool. This class gives no meaning to any value other than the
-        /// default 0.
-        /// </summary>
-        private int _IsJoined;
-        private int _PreviousDays;
-        private int _ForwardDays;
+        /// These three stay null until assigned, so an explicit 0 differs from "not sent". The
+        /// public properties still read 0 when nothing was assigned.
+        /// </summary>
+        private int? _IsJoined;
+        private int? _PreviousDays;
+        private int? _ForwardDays;
         private IExtension extensionObject;
 
         public GetTournamentsRequest() {}
@@ -454,19 +454,30 @@
 
         [ProtoMember(34, IsRequired = false, Name = @"IsJoined", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
-        public int IsJoined { get { return _IsJoined; } set { _IsJoined = value; } }
-
-        /// <summary>
-        /// Example: with PreviousDays = 0 and ForwardDays = 7, only tag 36 is written, as key bytes
-        /// 0xA0 0x02 followed by the value 0x07. Tag 35 is left out entirely.
+        public int IsJoined { get { return _IsJoined ?? 0; } set { _IsJoined = value; } }
+
+        /// <summary>
+        /// protobuf-net looks for a bool named after the member plus "Specified" and lets it decide,
+        /// ahead of DefaultValue, whether the member is written. Setting it to false clears the value.
+        /// </summary>
+        public bool IsJoinedSpecified { get { return _IsJoined.HasValue; } set { _IsJoined = value ? IsJoined : (int?)null; } }
+
+        /// <summary>
+        /// Example: assigning PreviousDays = 0 and ForwardDays = 7 writes tag 35 as 0x98 0x02 0x00
+        /// and tag 36 as 0xA0 0x02 0x07. If PreviousDays is never assigned, tag 35 is left out.
         /// </summary>
         [ProtoMember(35, IsRequired = false, Name = @"PreviousDays", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
-        public int PreviousDays { get { return _PreviousDays; } set { _PreviousDays = value; } }
+        public int PreviousDays { get { return _PreviousDays ?? 0; } set { _PreviousDays = value; } }
+
+        public bool PreviousDaysSpecified { get { return _PreviousDays.HasValue; } set { _PreviousDays = value ? PreviousDays : (int?)null; } }
 
         [ProtoMember(36, IsRequired = false, Name = @"ForwardDays", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
-        public int ForwardDays { get { return _ForwardDays; } set { _ForwardDays = value; } }
+        public int ForwardDays { get { return _ForwardDays ?? 0; } set { _ForwardDays = value; } }
+
+        public bool ForwardDaysSpecified { get { return _ForwardDays.HasValue; } set { _ForwardDays = value ? ForwardDays : (int?)null; } }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
